Exports from instruments and spreadsheets usually start with a row of headings, and the parser has no notion of one. In a numeric column the heading turns into NaN and adds a bogus row, a heading that is itself a number can turn a text column numeric, and tables always say "Column 1", "Column 2". Callers should be able to state that the first row holds headings, for tables and for plain arrays. Headings should then stay out of the data and be offered as tidy single-line text, with tables using them as labels and numbering columns without one. Column names, and all results for callers who do not ask, must stay the same.

The parser treats every row of the matrix alike. ParseDoubleColumn sizes its result by matrix.GetLength(0) and starts at row 0, and ParseStringColumn does the same, so whatever stands in the first row is data. For a file with headings that is wrong in both kinds of column: a numeric column opens with NaN where the heading fails to parse, and a text column opens with the heading as if it were a value.

A small example shows the loss. With a comma as separator and the invariant culture, "Time,Signal\n0,1.5\n1,2.5" gives two double columns today, NaN, 0, 1 and NaN, 1.5, 2.5. In the table they are labelled "Column 1" and "Column 2". The words Time and Signal are gone, and every consumer has to know that the first value is junk. What I want for the same text is 0, 1 and 1.5, 2.5 under the labels Time and Signal.

The second case is worse, because it destroys data. Take "Sample,2019\nx,high\ny,low" with an explicit comma. One numeric entry is enough to make a column double[], so the heading 2019 makes the second column 2019, NaN, NaN and both high and low vanish. The type of a column has to be decided after the heading row is set aside. Removing the first element from finished columns afterwards would be simpler, but it could not bring those two values back.

So the offset goes in where the columns are read. ParseDoubleColumn and ParseStringColumn take a firstRow, allocate only the rows from there on, and read matrix[firstRow + row, indexColumn]. With firstRow 0 this is the same loop as before, which is what keeps existing results unchanged. With firstRow 1 the 2019 column has no numeric entry left and becomes the strings high and low.

The other question is whether to detect headings or be told about them. Detection is tempting: a first row without numbers above numeric columns looks like headings. But a first row of missing readings looks just the same, and dropping it silently would shift every index. The binding analyser form already feeds pasted text to ParseCSVToArrays and takes double columns from the result, and it relies on whatever it gets today. I therefore make the caller state it, and the existing signatures pass false all the way down.

The headings have to travel with the parse they belong to. When no separator is given, the text is parsed with a comma, a tab and the list separator, and PickBestParse returns one of the results. Each separator cuts the first row differently, so reading headings separately could pair the fields of one cut with the columns of another. A small private class, ParsedCSV, holds both arrays, and PickBestParse now chooses between whole parses. The order of its criteria and its ties are as they were; only the operands change.

Headings take no part in that choice, and this does some good. For "Conc, uM\n1\n2" the comma parse has a numeric column and an empty text column, while the tab parse has one numeric column and no text, so a parse without text columns wins because fewer text columns come first. The heading then stays whole as "Conc, uM" instead of being split. Counting heading cells in the choice would pull towards the wrong cut.

The same rule has a limit that I leave alone. If every column is text and no separator is given, a parse that keeps each line in one piece has fewer text columns and beats the comma parse, so the heading also comes out in one piece. That is how text-only input is already judged, with or without headings, and changing it would alter results for callers who ask for nothing new. Such callers can name their separator.

The heading text needs some cleaning before it serves as a label. Spreadsheets often write a space after the separator or a line break inside a quoted heading. ParseHeader trims first, so that surrounding quotes are at the ends when ParseString sees them, and then folds each run of white space into one space. A heading of "Signal", a line break and "(mV)" within quotes becomes Signal (mV). Data fields do not go through this; they keep their white space as it is.

A heading can also be missing. A short heading row leaves null in the remaining cells, and a heading may be blank or nothing but a pair of quotes. All of these give null in the headings, and the table falls back to string.Format("Column {0}", i + 1), the label used today. Without a heading row the array is all null, so the same expression covers both modes and existing tables keep their labels. Array callers see the null and can decide for themselves.

The opposite mismatch, a heading wider than the data, makes a column whose cells are all null. It has no number in it, so it becomes a string column of nulls under its heading. Text with only a heading row yields string columns of length zero. The table then calls Set with a length of 0, which I expect the vectors to accept, but that still has to be checked. For text without any row, firstRow is limited to 0 by Math.Min and there are no columns to read.

I keep the column names as "column" plus the index and put the heading only in the label. Headings may repeat, contain spaces or punctuation, or be absent, none of which suits a key, and code that looks up "column0" should not depend on whether a file had headings. Two equal labels should probably do no harm in a table, since the names still differ.

For arrays the new overload of ParseCSVToArrays hands the headings back through an out parameter, and asking for them is what declares the first row to be headings. Each heading has the same index as its column in the returned array. A caller that goes on to keep only the double columns has to pick the headings by the same test, so the comment states the index rule. For tables there is no second result to return, so a bool says it there.

A test should pin the first example in both entry points: two rows per column, labels Time and Signal, names column0 and column1. It should cover the 2019 case with an explicit comma and expect the strings high and low, then a heading row that is one field short, a blank heading, and a quoted heading with a line break. The "Conc, uM" text without a separator should give a single column. Finally, the same texts through the old signatures should still give the heading row as data and numbered labels, since leaving those callers undisturbed is half of the point.

@@ -5,6 +5,8 @@
  * for its other entries; every other column becomes a string[] with surrounding quotes removed.
  * When the separator or culture is not given, each candidate is parsed in full and PickBestParse
  * keeps one result, which is then turned into a TableValue or a plain double matrix.
+ * A caller may state that the first row holds headings. That row is then kept out of the typed
+ * columns, and its texts are returned next to them or become the labels of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
 			| NumberStyles.AllowExponent | NumberStyles.AllowCurrencySymbol;
 
 		private static readonly char[] LineBreakers = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// The outcome of one parse of the whole text. The headings depend on the separator just as
+		/// the columns do, so both stay together while the best parse is chosen.
+		/// </summary>
+		private class ParsedCSV {
+			private readonly string[] headers;
+			private readonly Array[] columns;
+
+			public ParsedCSV(string[] headers, Array[] columns) {
+				this.headers = headers;
+				this.columns = columns;
+			}
+
+			/// <summary>
+			/// One entry per column, null where the column has no heading.
+			/// </summary>
+			public string[] Headers {
+				get { return headers; }
+			}
+
+			public Array[] Columns {
+				get { return columns; }
+			}
+		}
 
 		/// <summary>
 		/// Scans from startIndex up to, but not including, index. While outside quotes, any quote
@@ -144,11 +171,14 @@
 			return matrix;
 		}
 
-		private static double[] ParseDoubleColumn(string[,] matrix, int indexColumn, CultureInfo cultureInfo) {
-			int numRows = matrix.GetLength(0);
+		/// <summary>
+		/// Reads the column from firstRow on, so the result is shorter than the matrix by firstRow.
+		/// </summary>
+		private static double[] ParseDoubleColumn(string[,] matrix, int indexColumn, int firstRow, CultureInfo cultureInfo) {
+			int numRows = matrix.GetLength(0) - firstRow;
 			double[] values = new double[numRows];
 			for (int row = 0; row < numRows; row++) {
-				string entry = matrix[row, indexColumn];
+				string entry = matrix[firstRow + row, indexColumn];
 				double value = double.NaN;
 				// Null padding, empty fields and fields starting with a quote are never parsed and
 				// stay NaN, so a quoted number counts as text.
@@ -228,26 +258,72 @@
 			return csvEntry;
 		}
 
-		private static string[] ParseStringColumn(string[,] matrix, int indexColumn) {
-			int numRows = matrix.GetLength(0);
+		private static string[] ParseStringColumn(string[,] matrix, int indexColumn, int firstRow) {
+			int numRows = matrix.GetLength(0) - firstRow;
 			string[] values = new string[numRows];
 			for (int row = 0; row < numRows; row++) {
-				values[row] = ParseString(matrix[row, indexColumn]);
+				values[row] = ParseString(matrix[firstRow + row, indexColumn]);
 			}
 			return values;
 		}
 
-		private static Array[] ParseMatrix(string[,] matrix, CultureInfo cultureInfo) {
+		/// <summary>
+		/// Turns a field of the heading row into a one-line text without surrounding quotes. Every
+		/// run of white space, including a line break inside quotes, becomes a single space. A
+		/// missing or blank heading gives null.
+		/// </summary>
+		private static string ParseHeader(string csvEntry) {
+			if (csvEntry == null) {
+				return null;
+			}
+			string trimmed = csvEntry.Trim();
+			// ParseString keeps a field of just two quotes as it is, but as a heading it is blank.
+			if (trimmed == "\"\"") {
+				return null;
+			}
+			string text = ParseString(trimmed);
+			StringBuilder sb = new StringBuilder();
+			bool pendingSpace = false;
+			for (int i = 0; i < text.Length; i++) {
+				if (char.IsWhiteSpace(text[i])) {
+					pendingSpace = sb.Length > 0;
+				} else {
+					if (pendingSpace) {
+						sb.Append(' ');
+						pendingSpace = false;
+					}
+					sb.Append(text[i]);
+				}
+			}
+			return sb.Length > 0 ? sb.ToString() : null;
+		}
+
+		/// <summary>
+		/// Returns one entry per column. Without a heading row all entries are null.
+		/// </summary>
+		private static string[] ParseHeaders(string[,] matrix, bool headerRow) {
+			int numColumns = matrix.GetLength(1);
+			string[] headers = new string[numColumns];
+			if (headerRow) {
+				// A matrix without rows has no columns either, so row 0 exists whenever it is read.
+				for (int col = 0; col < numColumns; col++) {
+					headers[col] = ParseHeader(matrix[0, col]);
+				}
+			}
+			return headers;
+		}
+
+		private static Array[] ParseMatrix(string[,] matrix, int firstRow, CultureInfo cultureInfo) {
 			int numColumns = matrix.GetLength(1);
 			Array[] columns = new Array[numColumns];
 			for (int col = 0; col < numColumns; col++) {
-				double[] doubleColumn = ParseDoubleColumn(matrix, col, cultureInfo);
+				double[] doubleColumn = ParseDoubleColumn(matrix, col, firstRow, cultureInfo);
 				// One numeric entry is enough to make a column double[], and any text entries in
 				// that column are lost as NaN.
 				if (MayBeValid(doubleColumn)) {
 					columns[col] = doubleColumn;
 				} else {
-					columns[col] = ParseStringColumn(matrix, col);
+					columns[col] = ParseStringColumn(matrix, col, firstRow);
 				}
 			}
 			return columns;
@@ -282,58 +358,72 @@
 		/// The parse with fewer text columns wins, then the one with more columns, then the one
 		/// with more parsed numbers; on a full tie op2 is returned.
 		/// </summary>
-		private static Array[] PickBestParse(Array[] op1, Array[] op2) {
-			int strings1 = CountStringColumns(op1);
-			int strings2 = CountStringColumns(op2);
+		private static ParsedCSV PickBestParse(ParsedCSV op1, ParsedCSV op2) {
+			// Only the data columns are compared; the headings have no say in the choice.
+			int strings1 = CountStringColumns(op1.Columns);
+			int strings2 = CountStringColumns(op2.Columns);
 			if (strings1 != strings2) {
 				return strings1 < strings2 ? op1 : op2;
 			}
-			if (op1.Length != op2.Length) {
-				return op1.Length > op2.Length ? op1 : op2;
-			}
-			int rating1 = RateParse(op1);
-			int rating2 = RateParse(op2);
+			if (op1.Columns.Length != op2.Columns.Length) {
+				return op1.Columns.Length > op2.Columns.Length ? op1 : op2;
+			}
+			int rating1 = RateParse(op1.Columns);
+			int rating2 = RateParse(op2.Columns);
 			return rating1 > rating2 ? op1 : op2;
 		}
 
 		/// <summary>
 		/// Later arguments win ties, so if all three parses score the same, op3 is returned.
 		/// </summary>
-		private static Array[] PickBestParse(Array[] op1, Array[] op2, Array[] op3) {
-			Array[] best = PickBestParse(op1, op2);
+		private static ParsedCSV PickBestParse(ParsedCSV op1, ParsedCSV op2, ParsedCSV op3) {
+			ParsedCSV best = PickBestParse(op1, op2);
 			return PickBestParse(best, op3);
 		}
 
-		private static Array[] PersistentParseMatrix(string[,] matrix, CultureInfo cultureInfo) {
+		private static ParsedCSV PersistentParseMatrix(string[,] matrix, CultureInfo cultureInfo, bool headerRow) {
+			string[] headers = ParseHeaders(matrix, headerRow);
+			int firstRow = headerRow ? Math.Min(1, matrix.GetLength(0)) : 0;
 			if (cultureInfo != null) {
-				return ParseMatrix(matrix, cultureInfo);
-			}
-			Array[] invariantParse = ParseMatrix(matrix, CultureInfo.InvariantCulture);
-			Array[] defaultParse = ParseMatrix(matrix, LabAssistantCulture.DefaultCulture);
+				return new ParsedCSV(headers, ParseMatrix(matrix, firstRow, cultureInfo));
+			}
+			ParsedCSV invariantParse = new ParsedCSV(headers, ParseMatrix(matrix, firstRow, CultureInfo.InvariantCulture));
+			ParsedCSV defaultParse = new ParsedCSV(headers, ParseMatrix(matrix, firstRow, LabAssistantCulture.DefaultCulture));
 			// On a tie between the two cultures, the LabAssistantCulture.DefaultCulture parse
 			// wins.
 			return PickBestParse(invariantParse, defaultParse);
 		}
 
-		private static Array[] ParseCSV(string csvText, string separator, CultureInfo cultureInfo) {
+		private static ParsedCSV ParseCSV(string csvText, string separator, CultureInfo cultureInfo, bool headerRow) {
 			string[,] matrix = ParseMatrix(csvText, separator);
-			return PersistentParseMatrix(matrix, cultureInfo);
-		}
-
-		private static Array[] PersistentParseCSV(string csvText, string separator, CultureInfo cultureInfo) {
+			return PersistentParseMatrix(matrix, cultureInfo, headerRow);
+		}
+
+		private static ParsedCSV PersistentParseCSV(string csvText, string separator, CultureInfo cultureInfo, bool headerRow) {
 			if (separator != null) {
-				return ParseCSV(csvText, separator, cultureInfo);
+				return ParseCSV(csvText, separator, cultureInfo, headerRow);
 			}
 			// Each candidate separator repeats the full parse, including the choice of culture,
 			// and on a tie the list-separator parse wins.
-			Array[] commaParse = ParseCSV(csvText, ",", cultureInfo);
-			Array[] tabParse = ParseCSV(csvText, "\t", cultureInfo);
-			Array[] listSeparatorParse = ParseCSV(csvText, LabAssistantCulture.DefaultCulture.TextInfo.ListSeparator, cultureInfo);
+			ParsedCSV commaParse = ParseCSV(csvText, ",", cultureInfo, headerRow);
+			ParsedCSV tabParse = ParseCSV(csvText, "\t", cultureInfo, headerRow);
+			ParsedCSV listSeparatorParse = ParseCSV(csvText, LabAssistantCulture.DefaultCulture.TextInfo.ListSeparator, cultureInfo, headerRow);
 			return PickBestParse(commaParse, tabParse, listSeparatorParse);
 		}
 
 		public static Array[] ParseCSVToArrays(string csvText, string separator, CultureInfo cultureInfo) {
-			return PersistentParseCSV(csvText, separator, cultureInfo);
+			return PersistentParseCSV(csvText, separator, cultureInfo, false).Columns;
+		}
+
+		/// <summary>
+		/// Takes the first non-empty line as headings and returns the columns of the lines below
+		/// it. The heading at an index belongs to the column at the same index and is null where
+		/// the column has none.
+		/// </summary>
+		public static Array[] ParseCSVToArrays(string csvText, string separator, CultureInfo cultureInfo, out string[] headers) {
+			ParsedCSV parse = PersistentParseCSV(csvText, separator, cultureInfo, true);
+			headers = parse.Headers;
+			return parse.Columns;
 		}
 
 		public static Array[] ParseCSVToArrays(string csvText) {
@@ -341,15 +431,26 @@
 		}
 
 		public static TableValue ParseCSVToTable(string csvText, string separator, CultureInfo cultureInfo) {
-			Array[] parsedCSV = PersistentParseCSV(csvText, separator, cultureInfo);
+			return ParseCSVToTable(csvText, separator, cultureInfo, false);
+		}
+
+		/// <summary>
+		/// With headerRow set, the first non-empty line supplies the column labels and is not part
+		/// of the data.
+		/// </summary>
+		public static TableValue ParseCSVToTable(string csvText, string separator, CultureInfo cultureInfo, bool headerRow) {
+			ParsedCSV parse = PersistentParseCSV(csvText, separator, cultureInfo, headerRow);
+			Array[] parsedCSV = parse.Columns;
+			string[] headers = parse.Headers;
 			TableValue table = new TableValue();
 			using (AcquiredLock tableLock = table.lockNonRecursive(3)) {
 				for (int i = 0; i < parsedCSV.Length; i++) {
 					Array column = parsedCSV[i];
 					// Columns are numbered from zero in the name and from one in the label, so the
-					// third column is "column2" and is labelled "Column 3".
+					// third column is "column2" and is labelled "Column 3". A heading replaces the
+					// label only, since headings may repeat and the names must not.
 					string name = "column" + i;
-					string label = string.Format("Column {0}", i + 1);
+					string label = headers[i] ?? string.Format("Column {0}", i + 1);
 					if (column is double[]) {
 						double[] doubleValues = (double[])column;
 						IDoubleVector doubleColumn = table.addDoubleColumn(name, label);
